The MindGames tests only look at what the players took over the whole game. Play adds each round's shares straight into a running total and then throws the round away. So a test can tell that two players ended level, but not that they took the same share in every round. Tests should be able to see the shares round by round when they want to. The case where every player crowds onto the same pile, and the game should end in a four-way tie, needs covering too. Existing callers of Play must keep working unchanged.

Today Play walks the game frame by frame and, once per round, adds each player's share to a running total. The share is the CountPerPlayer of the pile at that player's CurrentSelection. The totals array is the only thing it returns. A round is recorded when the current round is newer than recordedRound and the NumPlayersSelected counts of the piles add up to 4. Each share goes into totals[i] and is gone as a separate value after that line.

That is enough for the first test, which compares the totals with the scorer and the saved rankings. It is weak for the second test. There, three humans always go for the smallest pile with the same tie rule, so they should stand on the same pile every round. The test can only check Assert.Equal(totals[1], totals[3]) at the end. Equal sums would also come out of shares that differ in individual rounds and happen to balance, so the claim the comment makes, "Sharing the same pile every round", is not actually checked round by round.

What I want is an opt-in record of each round's shares. The natural shape is an optional trailing parameter on Play, a List<double[]> that defaults to null. When it is given, each recorded round appends one array holding the four shares in player index order. Because it is optional and last, the existing call in the first test keeps compiling and behaves exactly as before. Play is private, and nothing else calls it.

I considered returning the rounds instead, for example a tuple or a two-dimensional array, or changing the return type to a small result class. That would touch every call site and the first test's use of totals for no gain. A caller-supplied list keeps the totals return as it is and costs nothing when unused. I also thought about keeping the rounds inside the test class as a field. Shared mutable state between Enter and Play would be easy to forget to reset, so I prefer to pass it in.

Inside the recording block I build a double[4] of shares first. Then I add each share to totals[i] and store the same array in the list. The total is computed from shares[i] rather than from a second read of CountPerPlayer, so the per-round record and the totals cannot drift apart. The assignment to a double and the later += give the same value the old direct += gave, whatever numeric type CountPerPlayer has.

One subtlety is round counting. After the loop, Play asserts that recordedRound equals numRounds_c. That only proves the last round was recorded, not that every round was. If currentRound ever jumped past a round before all four had selected, that round would be missing and recordedRound would still end at numRounds_c. So when a list is passed, I also assert that its Count equals numRounds_c. For that to be correct the list must start empty, which the doc comment states. Both tests that use it create a fresh list right before calling Play.

For the second test, I keep every existing assertion. After them I loop over the rounds and require shares[1] to equal shares[2] and shares[3] in each one. This sharpens the existing check rather than replacing it. The totals comparison and totals[0] > totals[1] stay. I deliberately do not add a per-round claim about player 0 against the others. How CountPerPlayer divides a pile among its selectors probably makes the lone player's share at least as large, but the test file does not show that rule, and I do not want to pin something the code here cannot back.

A new case covers the situation the second test leaves out: all four humans press toward the largest pile. With the OrderBy(...).Last() tie rule, all four resolve to the same index every round. So every round's shares should be identical across the four players, the totals should be identical, and the rankings should be new[] { 1, 1, 1, 1 }. The second test shows three tied players all ranked 2 behind a lone first. So ties probably share the better rank, and four equal totals should all rank 1. I use Assert.All for "every element equals the first", which xUnit already provides.

As a worked example, take a round where the piles have 6, 9 and 9 cupcakes. In the second test, player 0 picks index 2, the last of the largest, and players 1 to 3 pick index 0, the first of the smallest. The new list gets one array whose entries 1, 2 and 3 are the CountPerPlayer of pile 0, so they are equal. Under the present lines the same numbers only appear as contributions to totals. In the new test the same round sends all four to index 2, and the stored array holds four copies of that pile's CountPerPlayer.

Key handling does not change. Every frame still releases all Left, Right and Up keys before pressing the chosen ones. With four humans, each presses their own key from LeftKeys, RightKeys or UpKeys by their index, as the second test already does. So the new test needs nothing beyond Enter with four humans and the widened Play call.

The file's header comment describes Play as adding each player's share to a running total and the tests as comparing totals with the scorer and rankings. I extend it to say that Play can also keep each round's shares, and that the tests compare those with each other. The Play summary gets a sentence on the new parameter and the requirement that the list start empty. The comment inside the recording loop keeps its meaning and now describes the shares array.

What the tests pin down: each run with a list yields exactly numRounds_c arrays of four shares. Players who share a pile get equal shares in every round, not only equal sums. A game where all four always share the same pile ends in a four-way tie at rank 1 with no exceptions raised.

@@ -4,8 +4,9 @@
  * and cupcake prefabs, and wires the controller's private fields in the scene builder, then
  * returns the controller. Play advances frame by frame. Every frame it first releases all
  * direction keys, then presses each human's chosen pile while groups are shown. Once all four
- * players have picked in a new round, it adds each player's share to a running total. The tests
- * compare these totals with the scorer and with the saved rankings.
+ * players have picked in a new round, it adds each player's share to a running total and, when
+ * asked, keeps that round's shares as well. The tests compare these totals with the scorer and
+ * with the saved rankings, and the shares of a round with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +89,10 @@
         /// <summary>
         /// Runs the ten rounds. Whenever the humans (by index) are asked to pick, each presses
         /// toward the largest or the smallest pile as chooseLargest says; each round's shares are
-        /// recorded as the players took them.
+        /// recorded as the players took them. When roundShares is given, it must start empty and
+        /// receives one array of the four shares per round, by player index and in round order.
         /// </summary>
-        private double[] Play(MindGamesGameController controller, int[] humans, bool[] chooseLargest)
+        private double[] Play(MindGamesGameController controller, int[] humans, bool[] chooseLargest, List<double[]> roundShares = null)
         {
             // Totals per player index, built from the shares observed in each round, so the scorer
             // can be checked against them.
@@ -130,11 +132,18 @@
                     // NumPlayersSelected counts add up to 4.
                     if (round > recordedRound && piles.Sum(p => p.NumPlayersSelected) == 4)
                     {
+                        double[] shares = new double[4];
                         for (int i = 0; i < 4; i++)
                         {
                             // Each player's CurrentSelection indexes the piles, and the
-                            // CountPerPlayer of that pile is added as the player's share.
-                            totals[i] += piles[players[i].CurrentSelection].CountPerPlayer;
+                            // CountPerPlayer of that pile is taken as the player's share and
+                            // added to the player's total.
+                            shares[i] = piles[players[i].CurrentSelection].CountPerPlayer;
+                            totals[i] += shares[i];
+                        }
+                        if (roundShares != null)
+                        {
+                            roundShares.Add(shares);
                         }
                         recordedRound = round;
                     }
@@ -143,6 +152,12 @@
             }
             // Every round must have been recorded, so the last recorded round equals numRounds_c.
             Assert.Equal(MindGamesGameController.numRounds_c, recordedRound);
+            // The last round alone does not prove that no round was skipped: when shares are
+            // kept, there must be one array for each of the game's rounds.
+            if (roundShares != null)
+            {
+                Assert.Equal(MindGamesGameController.numRounds_c, roundShares.Count);
+            }
             RunUntil(HasDeclaredWinners, 3f, "the winners");
             return totals;
         }
@@ -170,13 +185,42 @@
 
             // Player 0 goes for the largest pile. Players 1 to 3 all go for the smallest, and
             // because they use the same tie rule they pick the same pile.
-            double[] totals = Play(controller, new[] { 0, 1, 2, 3 }, new[] { true, false, false, false });
+            List<double[]> rounds = new List<double[]>();
+            double[] totals = Play(controller, new[] { 0, 1, 2, 3 }, new[] { true, false, false, false }, rounds);
 
             // Player 0 ranks first alone, and the three who share a pile tie at 2.
             Assert.Equal(new[] { 1, 2, 2, 2 }, Rankings());
             Assert.True(totals[0] > totals[1]);
             // Sharing the same pile every round gives players 1 and 3 equal totals.
             Assert.Equal(totals[1], totals[3]);
+            // And equal shares in every single round, not only in sum.
+            foreach (double[] shares in rounds)
+            {
+                Assert.Equal(shares[1], shares[2]);
+                Assert.Equal(shares[1], shares[3]);
+            }
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PlayersWhoAllTakeTheSamePileTieEveryRound()
+        {
+            PlayerProfile.PlayerType human = PlayerProfile.PlayerType.Human;
+            MindGamesGameController controller = Enter(human, human, human, human);
+
+            // All four go for the largest pile and, because they use the same tie rule, pick the
+            // same pile every round.
+            List<double[]> rounds = new List<double[]>();
+            double[] totals = Play(controller, new[] { 0, 1, 2, 3 }, new[] { true, true, true, true }, rounds);
+
+            // Nobody took more than anyone else, so all four share first place.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Rankings());
+            Assert.All(totals, total => Assert.Equal(totals[0], total));
+            // Every round the four split one pile, so their shares of it are equal.
+            foreach (double[] shares in rounds)
+            {
+                Assert.All(shares, share => Assert.Equal(shares[0], share));
+            }
             Assert.Empty(Host.Exceptions);
         }
     }
